The log entries written while credentials are validated are hard to read and sometimes wrong. The caller's address is labelled as a url, the query string as a request body, and a forwarded address leaves a bracket open. A lookup that breaks is reported as invalid credentials, which sends support after the wrong cause, and a changed password is called incorrect before it is fully checked. Spanish and English are mixed.

Make these entries consistent Spanish, with labels that match their values, and tell a rejection apart from an unexpected error. What callers receive must not change.

The entry written at the start of each call is the first thing anyone reads when an integration fails, and two of its four labels are wrong. "Request from url" is filled by GetUserHostAddressFromIisContext, which returns a client address, and "Request Body" is filled by GetRequestParameters, which returns the query string. Someone who trusts the second label looks for a SOAP body that was never there. A third label, ClaveInboxWs, holds only True or False depending on whether a password came with the call.

The address has its own flaw. When X-Forwarded-For is present, the helper joins the two values with an opening square bracket and never closes it. With 127.0.0.1 as the client and "unknown" as the forwarded value it returns "127.0.0.1[unknown", and the entry then reads "Request from url:[127.0.0.1[unknown]". Two brackets open and one closes, so the end of the field is ambiguous. The helper's own summary promises a balanced "client[forwarded]", which the method does not return.

Simply appending the missing bracket would balance the text, but it would give "[127.0.0.1[unknown]]", which is still awkward to read or to match with a pattern. The surrounding entry already uses square brackets to delimit every value, so I use parentheses inside and name the variable the second part comes from. The same input now produces "Origen:[127.0.0.1 (X-Forwarded-For: unknown)]". Without a forwarded value the helper still returns the bare address, and the summary has to describe the new shape.

The most misleading text is in the catch. It catches every Exception and always writes "Provided credentials are invalid". If a lookup throws a TimeoutException for the user C1@Empresa1, the entry today says "Provided credentials are invalid for Usuario:[C1@Empresa1] Clave Provista: [True]", although nobody has decided anything about the credentials. The exception is attached, but anyone filtering by message counts a broken lookup as a bad password.

I could keep one catch and choose the wording with a type test inside it, but two catch clauses state the distinction more plainly. Rejections are thrown as FaultException, as the last statement of the try shows, so that clause writes "Usuario:[C1@Empresa1] rechazado: credenciales inválidas". The general clause writes "Usuario:[C1@Empresa1] no se pudo validar: error TimeoutException al verificar las credenciales" for the example above. The specific clause must come first or the compiler refuses it. Both keep the Error level, pass the exception on to the logger and end in a bare throw, so the caller receives the same exception as before.

One limit remains: if an entity lookup itself raises a FaultException, it will be worded as a rejection. The lookups are probably plain data access, so I expect other exception types there, but that still has to be checked. Even in that case the attached exception shows the origin, and the text is no worse than today's.

The password flag in the catch carries no information. A null or empty password is refused with an ArgumentNullException before the try starts, so the flag can only ever be True by the time the catch runs. I leave it out there and keep it in the opening entry, where it can really be False, under the label ClaveProvista. The comment above those two checks speaks of a single catch below, so it needs the plural.

The cache messages need less. When the hash of the password differs from the cached one, the entry says "la clave es incorrecta", yet the comment just above it explains that the call goes on to the full check because a key may have changed. A log that calls the password incorrect and then shows the same user accepted contradicts itself. The new text says that the user is cached with a different password and is being checked again, which is all that is known at that point. The English "Caching credentials for" entry becomes Spanish and carries the same Usuario label as its neighbours.

The two debug entries around Empresa.Get say only that a search begins and ends. With several calls at once they cannot be tied to a user, and the second does not say whether anything was found. I put the user and the razón social in both, and a True or False in the second. For C1@Empresa1 with no matching record it reads "Usuario:[C1@Empresa1] Empresa:[Empresa1] Encontrada:[False]", and the fault that follows keeps its text.

A test with a captured logger should pin the opening entry with and without a forwarded address, and the two catch wordings: one for an unknown empresa, one for a lookup that throws something other than a FaultException. In both it should also assert that the exception reaches the caller with its type and message unchanged. Any saved search or alert that matches the old phrases has to be updated, and that is worth announcing, because the wording of the log is the one outside effect.

@@ -28,9 +28,10 @@
     private static readonly char[] separators = { '@' };
     #region RequestHelper
     /// <summary>
-    /// Prefers the X-Cluster-Client-Ip variable and falls back to REMOTE_ADDR. When X-Forwarded-For
-    /// is present it is appended after a "[" to give "client[forwarded]". It needs
-    /// HttpContext.Current, so it only works inside an IIS-hosted request.
+    /// Gives the client address as text for the request log line. Prefers the X-Cluster-Client-Ip
+    /// variable and falls back to REMOTE_ADDR. When X-Forwarded-For is present it follows in
+    /// parentheses, as in "client (X-Forwarded-For: forwarded)". It needs HttpContext.Current, so
+    /// it only works inside an IIS-hosted request.
     /// </summary>
     private static string GetUserHostAddressFromIisContext()
     {
@@ -38,7 +39,10 @@
       if (String.IsNullOrEmpty(userHostAddress))
         userHostAddress = HttpContext.Current.Request.ServerVariables[@"REMOTE_ADDR"] ?? "127.0.0.1";
       string xForwardHost = HttpContext.Current.Request.ServerVariables[@"X-Forwarded-For"];
-      return String.IsNullOrEmpty(xForwardHost) ? userHostAddress : userHostAddress + @"[" + xForwardHost;
+      if (String.IsNullOrEmpty(xForwardHost)) return userHostAddress;
+      // The log line already encloses this text in square brackets, so parentheses mark the inner
+      // part.
+      return String.Format(@"{0} (X-Forwarded-For: {1})", userHostAddress, xForwardHost);
     }
     private static string GetRequestParameters()
     {
@@ -77,7 +81,7 @@
     /// </summary>
     private void UpdateAcceptedCredentials(string username, string password, ILogger logger)
     {
-      logger.Info(String.Format(@"Caching credentials for {0}", username));
+      logger.Info(String.Format(@"Usuario:[{0}] credenciales válidas, se guardan en cache", username));
       var cache = UcfeWebServicesAccessValidatorCacheManager.GetInstance().Credenciales;
       var item = new System.Runtime.Caching.CacheItem(username, HashPassword(password));
       var policy = new System.Runtime.Caching.CacheItemPolicy();
@@ -90,9 +94,15 @@
     public override void Validate(string usuario, string password)
     {
       ILogger _logger = Trx.Logging.LogManager.GetLogger();
-      _logger.Info(String.Format(@"Nueva solicitud para Usuario:[{0}] ClaveInboxWs:[{1}] Request from url:[{2}] Request Body:[{3}]", usuario, !String.IsNullOrEmpty(password), GetUserHostAddressFromIisContext(), GetRequestParameters()));
+      // ClaveProvista tells only whether a password came with the call.
+      _logger.Info(String.Format(
+        @"Nueva solicitud para Usuario:[{0}] ClaveProvista:[{1}] Origen:[{2}] QueryString:[{3}]",
+        usuario,
+        !String.IsNullOrEmpty(password),
+        GetUserHostAddressFromIisContext(),
+        GetRequestParameters()));
       // Both checks run outside the try, so these ArgumentNullExceptions are not logged by the
-      // catch below.
+      // catch blocks below.
       if (String.IsNullOrEmpty(usuario)) throw new ArgumentNullException("usuario");
       if (String.IsNullOrEmpty(password)) throw new ArgumentNullException("password");
       // A cache miss returns null and skips the hash comparison entirely.
@@ -107,7 +117,9 @@
         }
         // A wrong password for a cached user does not reject the call; it falls through to the
         // full check, so a changed key can still be accepted and re-cached.
-        _logger.Info(String.Format(@"Usuario:[{0}] encontrado en cache pero la clave es incorrecta", usuario));
+        _logger.Info(String.Format(
+          @"Usuario:[{0}] encontrado en cache con una clave distinta, se verifica nuevamente",
+          usuario));
       }
       // If the provider holds no factory, or one of another type, it is replaced with a new
       // WebWcfServicesFactory before the entity lookups below.
@@ -130,9 +142,11 @@
         string razonSocial = items.Length == 1 ? items[0] : items[1];
         if (String.IsNullOrEmpty(razonSocial))
           throw new FaultException(@"Credenciales inválidas");
-        _logger.Debug(@"Buscando Empresa");
+        _logger.Debug(String.Format(@"Usuario:[{0}] buscando Empresa:[{1}]", usuario, razonSocial));
         var empresa = Empresa.Get(razonSocial, true);
-        _logger.Debug(@"Finaliza busqueda de Empresa");
+        _logger.Debug(String.Format(
+          @"Usuario:[{0}] Empresa:[{1}] Encontrada:[{2}]",
+          usuario, razonSocial, empresa != null));
         if (empresa == null) throw new FaultException(@"Credenciales inválidas");
         //------------------------------------------------------------------------
         if (items.Length > 1)
@@ -188,11 +202,20 @@
         }
         throw new FaultException(@"Credenciales inválidas");
       }
+      catch (FaultException ex)
+      {
+        // Every rejection above is a FaultException, so only this entry says that the credentials
+        // are wrong. The bare throw rethrows it with its stack intact.
+        _logger.Error(String.Format(@"Usuario:[{0}] rechazado: credenciales inválidas", usuario), ex);
+        throw;
+      }
       catch (Exception ex)
       {
-        // The log records only whether a password was supplied. The bare throw rethrows the
-        // FaultException or lookup error with its stack intact.
-        _logger.Error(String.Format(@"Provided credentials are invalid for Usuario:[{0}] Clave Provista: [{1}]", usuario, !String.IsNullOrEmpty(password)), ex);
+        // Anything else, such as a failed lookup, leaves the credentials undecided, and the text
+        // says so. The error is rethrown with its stack intact as well.
+        _logger.Error(String.Format(
+          @"Usuario:[{0}] no se pudo validar: error {1} al verificar las credenciales",
+          usuario, ex.GetType().Name), ex);
         throw;
       }
     }
